The block definitions query doesn't react when the document's definition table is sorted. The component keeps showing its list in the order from the last solve until something else triggers a refresh, so anything downstream that picks definitions by position can work from an outdated order. A sort should refresh the component whenever it could change the order of what is listed, and should not cause a recompute otherwise.

The table handler begins by returning for every event type greater than Modified. That comparison is aimed at membership: adding, deleting, undeleting or modifying a definition can change which ones pass the filter, and those types go on to the loop over the filter strings. Sorted comes after Modified in the enum, so it is dropped before anything looks at it. The list's members are indeed unchanged by a sort, but the component emits a list, and the order of a list is part of its value. The output probably follows the order in which the table is enumerated. How far a sort shifts that enumeration still has to be checked against a live document, but the event is the only notice the handler gets that the order may have moved.

Simply letting Sorted through to the existing loop is the obvious shortcut, and I don't want it. The loop judges one changed definition by its name, while a sort concerns the table as a whole, so the event probably carries no meaningful definition in NewState. The refresh would then hang on an unrelated name, or on a state that can't be read. Sorted needs its own answer, given before the filter strings are consulted.

The question for a sort is whether the current output has an order to lose. I can read that from the data count of the first output: with zero or one item no reordering is possible, and with two or more it is. Refreshing on every sort would also be correct, but it would recompute components whose result can't differ. Take a filter of "*" that currently lists Bolt and Frame. Today a Sorted event returns at once and the list stays as it was; with the new check the count is 2 and DocumentModified is called with the event's document. With a filter of "Bolt" that lists a single definition, the count is 1 and the handler returns without a refresh, just as it does today.

The count is a total over all filter strings, so two filters that each match one definition also give 2 and cause a refresh that may not be needed. I accept that: it costs one solve and never leaves a stale order. An output that has been cleared because a solve is already pending counts as zero, and that solve will probably read the new order anyway. I also prefer naming the event types in a switch to comparing enum positions, because the comparison is what made the sort easy to overlook. Added, Deleted, Undeleted and Modified still reach the filter loop, and any other value is still ignored.

The header comment says DocumentModified is called only when a changed definition passes a filter, which stops being true, so it has to mention sorting. A test should pin down that a sort with two listed definitions refreshes, that a sort with one or none doesn't, and that a modified definition whose old and new names both fail the filter still causes nothing.

@@ -3,7 +3,8 @@
  * keeps that list current. SolveInstance reads the single filter input and emits the ids of
  * matching definitions that are not deleted. The handler attached in AddModelHandlers watches the
  * definition table and calls DocumentModified only when a changed definition, before or after the
- * change, passes one of the current filter strings. RemoveModelHandlers detaches it.
+ * change, passes one of the current filter strings, or when the table is sorted while more than
+ * one definition is listed. RemoveModelHandlers detaches it.
  */
 using System;
 using System.Drawing;
@@ -100,11 +101,26 @@
 
         private void InstanceDefinitionTableEvent(object sender, InstanceDefinitionTableEventArgs e)
         {
-            // Event types that come after Modified in the enum are ignored, so only those up to
-            // and including Modified can trigger a refresh.
-            if (e.EventType > InstanceDefinitionTableEventType.Modified)
+            switch (e.EventType)
             {
-                return;
+                // These concern a single definition, which is tested against the filters below.
+                case InstanceDefinitionTableEventType.Added:
+                case InstanceDefinitionTableEventType.Deleted:
+                case InstanceDefinitionTableEventType.Undeleted:
+                case InstanceDefinitionTableEventType.Modified:
+                    break;
+
+                // A sort concerns the whole table, so there is no single definition to test. It
+                // can only change the order of the output, which matters from two items upwards.
+                case InstanceDefinitionTableEventType.Sorted:
+                    if (Params.Output[0].VolatileData.DataCount > 1)
+                    {
+                        DocumentModified(e.Document);
+                    }
+                    return;
+
+                default:
+                    return;
             }
 
             var data = Params.Input[0].VolatileData.AllData(true);
